Pseudonymous sign-up counts blanks before and after a first or last name as part of the name. A name of only spaces passes validation, a single letter plus a space counts as long enough, and a stray trailing space can push a valid name over the limit. Surrounding blanks should be ignored in the checks and left out of what is sent to the backend.

SignupPseudonymous checks the first name and then the last name, each for empty, too short and too long, and it does so on the raw strings from signupInformation. string.IsNullOrEmpty only catches null and the zero-length string, and the length comparisons count every character, blanks included. The request then copies the same raw strings. So whatever a keyboard suggestion or a paste leaves around a name is both measured and sent on.

The error runs in both directions. A first name of three spaces has length 3, so today it passes all three rules and a blank name reaches the backend; with trimming it becomes the empty string and yields FirstNameEmptyError. "A " has length 2 and passes today, while trimmed it is "A" and yields FirstNameTooShortError. On the other side, 49 letters followed by one space have length 50 and are refused with FirstNameTooLongError, although the name itself fits; trimmed, that name is accepted. "Al " passes before and after, but the backend gets "Al" instead of "Al ".

I take the trimmed values once, into two locals at the top, and use them for every rule and for the request. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be smaller, but it would only cure the all-blank case and leave the two length rules and the sent value wrong. Writing the trimmed names back into signupInformation would also work, yet it would alter an object that belongs to the caller, who may still be showing it in a form. Locals avoid that and make it hard for the checked value and the sent value to drift apart.

A null name must still give the empty-name error and not an exception, so the trim uses the null-conditional operator and lets IsNullOrEmpty see the null as it does now. Trim without arguments removes all Unicode white space at the ends, including tabs and no-break spaces, which suits pasted text. Blanks inside a name stay and still count, since "Anna Maria" is a legitimate first name. The order of the rules, the bounds and the error values do not move, so a name without surrounding blanks gets the same outcome as today. InvoiceEmail and the other request fields are still copied as they come; they are not measured here, and I leave them alone.

Tests should pin down, for both names, that only blanks gives the empty error, that one letter plus a blank gives the too-short error, and that 49 letters with a trailing blank are accepted while 50 letters are not. One more should capture the SignUpPseudonymousRequest handed to the web API and assert that its names are trimmed while the caller's object keeps its original text. The callers I know of sign up through SignUp, which is a separate method, so they should not notice this; whether that path deserves the same treatment still has to be checked separately.

@@ -271,35 +271,43 @@
 		/// <inheritdoc/>
 		public virtual async Task<IResult<SignUpPseudonymousResponseTs, SignUpError>> SignupPseudonymous(SignUpPseudonymousRequestTs signupInformation)
 		{
+			// Blanks around a name are typing or paste leftovers: they neither count towards the
+			// length rules nor reach the backend. The caller's object is left untouched, and a
+			// null name stays null so that it is reported as empty below.
+			var firstName = signupInformation.FirstName?.Trim();
+			var lastName = signupInformation.LastName?.Trim();
+
 			// No connectivity check here. Validation runs first name then last name, each as
 			// empty, too short, then too long, and the first failing rule is returned.
-			if (string.IsNullOrEmpty(signupInformation.FirstName))
+			if (string.IsNullOrEmpty(firstName))
 				return TicketingServiceResult<SignUpPseudonymousResponseTs, SignUpError>.CreateSpecificError(
 					SignUpError.FirstNameEmptyError);
-			// ToCharArray().Length equals the string's UTF-16 length. A name needs 2 to 49
-			// characters: "A" is too short, "Al" passes, and 50 characters is too long.
-			if (signupInformation.FirstName.ToCharArray().Length <= 1)
+			// ToCharArray().Length equals the string's UTF-16 length. A trimmed name needs 2 to 49
+			// characters: "A " is too short, "Al" passes, and 50 characters is too long. Blanks
+			// inside a name still count.
+			if (firstName.ToCharArray().Length <= 1)
 				return TicketingServiceResult<SignUpPseudonymousResponseTs, SignUpError>.CreateSpecificError(
 					SignUpError.FirstNameTooShortError);
-			if (signupInformation.FirstName.ToCharArray().Length > 49)
+			if (firstName.ToCharArray().Length > 49)
 				return TicketingServiceResult<SignUpPseudonymousResponseTs, SignUpError>.CreateSpecificError(
 					SignUpError.FirstNameTooLongError);
-			if (string.IsNullOrEmpty(signupInformation.LastName))
+			if (string.IsNullOrEmpty(lastName))
 				return TicketingServiceResult<SignUpPseudonymousResponseTs, SignUpError>.CreateSpecificError(
 					SignUpError.LastNameEmptyError);
-			if (signupInformation.LastName.ToCharArray().Length <= 1)
+			if (lastName.ToCharArray().Length <= 1)
 				return TicketingServiceResult<SignUpPseudonymousResponseTs, SignUpError>.CreateSpecificError(
 					SignUpError.LastNameTooShortError);
-			if (signupInformation.LastName.ToCharArray().Length > 49)
+			if (lastName.ToCharArray().Length > 49)
 				return TicketingServiceResult<SignUpPseudonymousResponseTs, SignUpError>.CreateSpecificError(
 					SignUpError.LastNameTooLongError);
 
 
-			// Copies the validated fields into the web API request type.
+			// Copies the fields into the web API request type, using the trimmed names that were
+			// validated above.
 			var tSignUp = new SignUpPseudonymousRequest
 			{
-				FirstName = signupInformation.FirstName,
-				LastName = signupInformation.LastName,
+				FirstName = firstName,
+				LastName = lastName,
 				BirthDate = signupInformation.BirthDate,
 				CultureName = signupInformation.CultureName,
 				DataProtectionRulesAcceptance = signupInformation.DataProtectionRulesAcceptance,
